Reading a serialized street fails outright when its data lacks any single value, even one the street can live without. The external system identifier and the revision are bookkeeping: a street with neither is still a usable street, yet their absence costs the reader the whole object and probably the address that contains it.

Streets whose data lacks either value should load, with an external identifier of null and a revision of 0. A missing identifier, name, activity flag or city must still be an error. What gets written must stay exactly as it is.

The deserializing constructor of Street asks SerializationInfo for six values by name: Id in the base call, then Name, IsActive, City, ExternalId and Revision. GetValue has no notion of an absent entry, so it throws a SerializationException when the name is not there. Every one of the six is therefore mandatory, and the comment in GetObjectData says as much: each key written is required when reading.

That strictness suits some of the values and not others. A street without its Id has no identity, and one without a Name or City is not something a delivery address can use. ExternalId and Revision are different. They describe how the street relates to another system and how far it has been revised, and the street means the same thing without them. Losing the whole object over one of these is out of proportion.

The cost probably does not stop at the street either. Address reads its own Street value from serialization data through IStreet, so a street that refuses to load most likely takes the enclosing address with it. That makes it worth being precise about which absences are fatal.

I considered making all six values optional, which would be simpler to describe, but it would hide real damage. IsActive is the clearest case: if it were missing, false would quietly retire a street and true would quietly revive one, and neither is a safe guess. So Id, Name, IsActive and City keep going straight through GetValue and keep failing when absent. Only ExternalId and Revision get the lenient path.

For the fallback values I want nothing new. ExternalId and Revision are auto-properties with no initial value, so on an object where nobody has set them they are null and 0. Using default(T) for a missing entry gives those same two values, and the reader of a street meets no state that a newly built one could not already have. The existing comment on ExternalId also notes that null is a possible stored value, so code that consumes it should already cope with null. I still want the remarks on both properties to state the fallback, because a revision of 0 no longer says by itself whether the number was stored or missing.

The obvious shortcut is to wrap GetValue in a try block and swallow SerializationException. I do not want that, because the same exception type can come from other trouble while reading, and the catch would turn a broken value into a default. SerializationInfo offers an enumerator over its entries, so a small generic helper, ReadOptional, can walk the names and call GetValue only once it finds the key. With six entries in a normal street the walk costs next to nothing. Going through GetValue for the value itself, instead of taking it from the enumerator, keeps the conversion to the requested type that the present lines rely on.

Take data holding an Id, the Name "Lesnaya", IsActive true, a City and ExternalId "17", but no Revision. Under the present lines the constructor fills the first properties, reaches the request for Revision and throws, so the caller gets no street at all. Under the new lines the helper runs out of entries without a match and returns 0, and the caller gets the street with its name, flag, city and ExternalId "17" intact. If the same data also had Revision 4, both the present and the new lines would give 4.

Now take data that has everything except Name. The present lines throw when Name is requested, and the new lines do the same, since that call changes only in how the key is spelled. An ExternalId that is present but null is a separate case from a missing one: the helper finds the entry, GetValue returns null, and the cast to string yields null. Both routes end in the same property value, which is what I want.

The writing side must not follow the reading side into leniency. It would be tempting to skip ExternalId when it is null, but any reader that still demands all six values would then fail on data produced here. GetObjectData therefore goes on writing every key, in the same order and with the same values. Its comment does have to change, because the claim that each key is required on reading stops being true for two of them.

Each key is currently spelled out as a literal once for writing and once for reading. With the lenient path that duplication becomes more dangerous: a typo in an optional key would no longer throw, it would silently produce null or 0. Private constants shared by the constructor and GetObjectData remove that risk. Their values are the existing strings, character for character, so stored data stays readable.

Tests should build a SerializationInfo by hand, since that is the only easy way to omit an entry. One should leave out ExternalId and expect null, one should leave out Revision and expect 0, and both should check that the remaining properties survive. Another should drop each of Id, Name, IsActive and City in turn and expect a SerializationException. Finally, a street with a null ExternalId passed through GetObjectData should still yield all six names, which guards the stored format.

@@ -13,6 +13,18 @@
 	[Serializable]
 	internal sealed class Street : IxteMex.Api.Data.Entity, IStreet, ISerializable, IStreetStub
 	{
+		#region Serialization keys
+
+		// These names are part of the stored format, so their values must not change.
+		private const string IdKey = "Id";
+		private const string NameKey = "Name";
+		private const string IsActiveKey = "IsActive";
+		private const string CityKey = "City";
+		private const string ExternalIdKey = "ExternalId";
+		private const string RevisionKey = "Revision";
+
+		#endregion
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -41,11 +53,17 @@
 		/// <summary>
 		/// Возвращает или задает идентификатор во внешней системе.
 		/// </summary>
+		/// <remarks>
+		/// Равен <c>null</c>, если при десериализации значение отсутствует в данных.
+		/// </remarks>
 		public string ExternalId { get; set; }
 
 		/// <summary>
 		/// Возвращает или задает ревизию улицы.
 		/// </summary>
+		/// <remarks>
+		/// Равна нулю, если при десериализации значение отсутствует в данных.
+		/// </remarks>
 		public int Revision { get; set; }
 		#endregion
 
@@ -57,19 +75,20 @@
 		/// <param name="info">Информация о сериализации.</param>
 		/// <param name="context">Контекст.</param>
 		private Street(SerializationInfo info, StreamingContext context)
-			: base((Guid)info.GetValue("Id", typeof(Guid)))
+			: base((Guid)info.GetValue(IdKey, typeof(Guid)))
 		{
 			// The base Id is already set by the constructor chain before these properties are
 			// filled.
-			Name = (String)info.GetValue("Name", typeof(String));
-			IsActive = (Boolean)info.GetValue("IsActive", typeof(Boolean));
+			Name = (String)info.GetValue(NameKey, typeof(String));
+			IsActive = (Boolean)info.GetValue(IsActiveKey, typeof(Boolean));
 			// City is stored as a nested object, so the object behind ICity must itself be
 			// serializable.
-			City = (ICity)info.GetValue("City", typeof(ICity));
+			City = (ICity)info.GetValue(CityKey, typeof(ICity));
 			// ExternalId here is a string, unlike the Guid ExternalId on Reserve, so null is a
-			// possible stored value.
-			ExternalId = (string)info.GetValue("ExternalId", typeof(string));
-			Revision = (int)info.GetValue("Revision", typeof(int));
+			// possible stored value. A missing value reads as null too.
+			ExternalId = ReadOptional<string>(info, ExternalIdKey);
+			// A missing revision reads as 0, the value of a street whose revision was never set.
+			Revision = ReadOptional<int>(info, RevisionKey);
 		}
 
 		/// <summary>
@@ -83,14 +102,34 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Each key written here is required by the private constructor, so removing a line
-			// breaks reading.
-			info.AddValue("Id", Id);
-			info.AddValue("Name", Name);
-			info.AddValue("IsActive", IsActive);
-			info.AddValue("City", City);
-			info.AddValue("ExternalId", ExternalId);
-			info.AddValue("Revision", Revision);
+			// The private constructor tolerates the absence of ExternalId and Revision only.
+			// All keys are still always written, so that stricter readers keep working.
+			info.AddValue(IdKey, Id);
+			info.AddValue(NameKey, Name);
+			info.AddValue(IsActiveKey, IsActive);
+			info.AddValue(CityKey, City);
+			info.AddValue(ExternalIdKey, ExternalId);
+			info.AddValue(RevisionKey, Revision);
+		}
+
+		/// <summary>
+		/// Читает необязательное значение.
+		/// </summary>
+		/// <typeparam name="T">Тип значения.</typeparam>
+		/// <param name="info">Информация о сериализации.</param>
+		/// <param name="key">Имя значения.</param>
+		/// <returns>Прочитанное значение или значение по умолчанию для типа, если его нет в данных.</returns>
+		private static T ReadOptional<T>(SerializationInfo info, string key)
+		{
+			// GetValue throws for a missing name, so look the name up first.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == key)
+					return (T)info.GetValue(key, typeof(T));
+			}
+
+			return default(T);
 		}
 
 		#endregion
